The Notes configuration process delivers its view preview and lookup preview in pages. Every caller has to write its own loop: call again with a new start number while more rows are reported, and merge the pages itself. Such loops are easy to get wrong. One can keep asking when the service reports more rows but returns none. Another can pull far more rows than the dialog will ever show. I want a client-side way to read a whole preview, or its first N rows, as one table, and to learn whether rows were left out. The service contract must stay exactly as it is.

The interface declares two paged operations, `GetPreview` and `GetLookupPreview`. Both take a `NotesPrivConfig`, an `int a_startNumber` and an `out bool a_moreAvailable`, and return a `DataTable`. The contract says nothing about how a caller should drive this. The parameter names suggest that `a_startNumber` is the number of the first record to deliver and that `a_moreAvailable` tells whether another call would return more. That reading is probably right, but nothing in these lines states it. So every client carries its own loop and its own idea of how far to advance the start number.

Adding a new operation to the interface looks tempting, for example one that returns the full preview in a single call. I reject it. The interface is a WCF service contract, and at least the Notes process stand-in implements it directly. Any new member forces every implementation to change and alters what goes over the wire. The paging protocol itself is fine. What is missing is one correct place on the client side that walks it.

So I add a static extension class in the same file and namespace, next to the contract. It offers `GetFullPreview` and `GetFullLookupPreview`, which hang off `IVDAdapterNotesPrivAdminConfigProcess`. Both take the config, a start number and a row limit, and report through their own `out bool a_moreAvailable`, mirroring the contract. Both forward to one private loop. To share that loop without duplicating it, I declare a private delegate with the same shape as the two operations, including the out parameter. The method groups `a_process.GetPreview` and `a_process.GetLookupPreview` then convert to it directly. A `Func` would not work here because of the out parameter, and two near-identical loops would drift apart.

The loop calls the page reader with the current start number. It clones the schema of the first page it receives and imports rows until the row limit is hit. It then moves the start number forward by the number of rows the page held. It keeps going while the service reports more and the limit is not reached. The caller passes the first start number in, so the helper does not have to guess whether numbering starts at zero or one.

Several edge cases matter. A null page or an empty page ends the loop and counts as "nothing more". Otherwise a service that says more is available but returns no rows would loop forever on the same start number. If the very first page is null, the helper returns an empty `DataTable` rather than null, so callers can bind it without a check. A limit of zero or less makes no sense and throws `ArgumentOutOfRangeException`, which matches `System` already being imported. When the limit cuts a page short, the helper reports more rows available even if the service said that page was the last one, because rows were dropped.

Take a service that hands out pages of 100 rows. A caller asks for start 1 and a limit of 250. Under the present lines, one call to `GetPreview` returns just 100 rows with `a_moreAvailable` true, and the caller is on its own. Under the new helper, it calls with start 1, 101 and 201. It imports 100, 100 and then 50 of the third page, and returns a 250-row table with `a_moreAvailable` true. For a view with only 30 rows, the helper makes one call, gets `a_moreAvailable` false, and returns 30 rows with false. That is the same as a single direct call.

Beyond the new class, the comments need to keep pace. The file header lists what the file declares, so it gains a sentence about the client-side paging helpers. The two paged operations get summaries describing the paging parameters and pointing to the helpers. This way someone reading the contract learns both the protocol and the ready-made way to consume it. `InitPreview` is left alone. Whether it must run before paging is the caller's business, as it is today.

Nothing in the contract changes. The service contract and fault contracts stay as they are, as do the known-type attributes and every signature, so implementers and existing proxy code compile unchanged. The helpers are ordinary static methods, so they run wherever a channel or proxy typed as this interface is available.

A test against a fake implementation should pin several things down. Pages must be concatenated in order, with start numbers advancing by the page size. The limit must cut mid-page and report more available. An empty page with `a_moreAvailable` true must stop after one call. A null first page must yield an empty table with false. A non-positive limit must throw. Finally, the lookup variant must really call `GetLookupPreview` and not `GetPreview`.

@@ -2,7 +2,8 @@
  * Declares the WCF contract between a configuration client and the external adapter process:
  * password check, browsing of servers, databases, views and columns, previews, and reading source
  * columns and records. Sessions are required, so the binding must support them, and the process
- * can call the client back through IVDirProcessService.
+ * can call the client back through IVDirProcessService. Client-side extension methods below read
+ * a paged preview or lookup preview completely, up to a row limit, without changing the contract.
  */
 using System;
 using System.Data;
@@ -40,6 +41,10 @@
 		[FaultContract(typeof(VDFaultContract))]
 		void InitPreview(NotesPrivConfig a_notesConfig, string a_mail);
 
+		/// <summary>
+		/// Returns one page of the preview starting at a_startNumber; a_moreAvailable tells whether
+		/// another page follows. Use GetFullPreview to read several pages into one table.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(VDFaultContract))]
 		DataTable GetPreview(NotesPrivConfig a_notesConfig, int a_startNumber, out bool a_moreAvailable);
@@ -52,6 +57,10 @@
 		[FaultContract(typeof(VDFaultContract))]
 		string[] GetUserViewNames(NotesPrivConfig a_notesConfig);
 
+		/// <summary>
+		/// Returns one page of the lookup preview, paged like GetPreview. Use GetFullLookupPreview
+		/// to read several pages into one table.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(VDFaultContract))]
 		DataTable GetLookupPreview(NotesPrivConfig a_notesConfig, int a_startNumber, out bool a_moreAvailable);
@@ -73,4 +82,58 @@
 		[ATWcfDataContractFormat(AdditionalKnownTypes = new Type[] { typeof(DBNull) })]
 		VDRecord GetNextSourceData(string a_mappingKey, string a_id);
 	}
+
+	/// <summary>
+	/// Reads paged previews page by page and merges them into one table, stopping after a row limit.
+	/// </summary>
+	public static class VDAdapterNotesPrivAdminConfigProcessExtensions
+	{
+		private delegate DataTable PreviewPage(NotesPrivConfig a_notesConfig, int a_startNumber, out bool a_moreAvailable);
+
+		public static DataTable GetFullPreview(this IVDAdapterNotesPrivAdminConfigProcess a_process, NotesPrivConfig a_notesConfig, int a_startNumber, int a_maxRows, out bool a_moreAvailable)
+		{
+			return ReadAllPages(a_process.GetPreview, a_notesConfig, a_startNumber, a_maxRows, out a_moreAvailable);
+		}
+
+		public static DataTable GetFullLookupPreview(this IVDAdapterNotesPrivAdminConfigProcess a_process, NotesPrivConfig a_notesConfig, int a_startNumber, int a_maxRows, out bool a_moreAvailable)
+		{
+			return ReadAllPages(a_process.GetLookupPreview, a_notesConfig, a_startNumber, a_maxRows, out a_moreAvailable);
+		}
+
+		private static DataTable ReadAllPages(PreviewPage a_readPage, NotesPrivConfig a_notesConfig, int a_startNumber, int a_maxRows, out bool a_moreAvailable)
+		{
+			if (a_maxRows <= 0)
+				throw new ArgumentOutOfRangeException("a_maxRows");
+
+			DataTable result = null;
+			int startNumber = a_startNumber;
+			bool moreAvailable = true;
+			bool truncated = false;
+			while (moreAvailable && !truncated && (result == null || result.Rows.Count < a_maxRows))
+			{
+				DataTable page = a_readPage(a_notesConfig, startNumber, out moreAvailable);
+				if (page == null || page.Rows.Count == 0)
+				{
+					if (result == null && page != null)
+						result = page.Clone();
+					moreAvailable = false;
+					break;
+				}
+				if (result == null)
+					result = page.Clone();
+				foreach (DataRow row in page.Rows)
+				{
+					if (result.Rows.Count >= a_maxRows)
+					{
+						truncated = true;
+						break;
+					}
+					result.ImportRow(row);
+				}
+				startNumber += page.Rows.Count;
+			}
+			a_moreAvailable = moreAvailable || truncated;
+			return result ?? new DataTable();
+		}
+	}
 }
